The checksum helper only works on byte arrays, so any caller that wants the CRC-32 of a file or a zip entry has to write its own read loop and buffer around it. I want the helper to checksum a stream directly. It should read either to the end of the stream or exactly a given number of bytes, and a short stream should be reported instead of silently producing a wrong checksum.

Right now `Crc32` has only one entry point, `Update(uint crc, byte[] buffer, int offset, int count)`, which folds a byte range into a running value. Because it inverts on entry and exit, calling it chunk by chunk with the previous result gives the same value as one call over the whole data. The installer already relies on that: it reads into `buf` and calls `Crc32.Update(crcActual, buf, 0, n)` for each chunk. The pattern is right, but every caller has to rebuild it by hand: pick a buffer size, loop on `Read` and thread `crc` through. The helper is there to make CRC-32 easy without extra packages, and its main job, hashing file and archive contents, still needs boilerplate at every call site.

I'll add two stream overloads beside the array one. The first reads from the current position to the end and folds each chunk in through the existing array `Update`. The second takes a byte count and consumes exactly that many bytes. This suits entries whose size is known ahead, such as the `Size` that the zip index records next to each `Crc32`. A stream that ends early throws `EndOfStreamException`, because otherwise a truncated entry would quietly yield a checksum that merely fails to match. Both overloads call the array method, so the slicing-by-8 path and the tail loop remain the only CRC code. There is no second implementation that could drift from the first. I'm not changing the array overload's signature or behaviour, so the existing four-argument calls resolve exactly as before. The new overloads take three or two arguments, so there is no ambiguity.

For edge cases, an empty stream, or a count of 0, returns `crc` unchanged, matching an array call with count 0. A negative count is meaningless and gets `ArgumentOutOfRangeException`. The counted overload sizes its buffer to the smaller of the count and 81920, with a floor of 1, so small entries don't allocate 80 KB. Each `Read` asks for at most the remaining count, so it never consumes bytes past the requested range, and the stream is left positioned just after them. Neither overload closes or seeks the stream. The new code needs `System` for `Math` and the argument exception, and `System.IO` for `Stream` and `EndOfStreamException`, so both imports go at the top.

Take the ASCII bytes "123456789" as an example. Today `Update(0, bytes, 0, 9)` gives 0xcbf43926, which `ToHex` prints as "cbf43926". With the change, `Update(0, new MemoryStream(bytes))` gives the same value. `Update(0, stream, 4)` returns the CRC of "1234" and leaves `Position` at 4. `Update(0, stream, 10)` folds in all nine bytes, then finds the stream empty and throws `EndOfStreamException` rather than returning a value.

A test should check that both stream overloads agree with the array overload on lengths that exercise the 8-byte loop and the tail, such as 0, 7, 8, 13, and a length larger than 81920 so that several reads happen. It should also check that the counted overload stops exactly at the count, throws on a short stream, and rejects a negative count.

@@ -4,6 +4,8 @@
  * inverts on entry and exit, so passing its previous result back in as crc continues the same
  * checksum across chunks, starting from 0.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace PCLauncher.Services;
@@ -73,6 +75,39 @@
         return ~c;
     }
 
+    private const int StreamBufferSize = 81920;
+
+    /// <summary>
+    /// 从流的当前位置读到末尾，逐块喂给上面的 Update，结果与对整段数据调一次 Update 相同。
+    /// 不关闭流，也不 Seek。
+    /// </summary>
+    public static uint Update(uint crc, Stream stream)
+    {
+        var buffer = new byte[StreamBufferSize];
+        int n;
+        while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+            crc = Update(crc, buffer, 0, n);
+        return crc;
+    }
+
+    /// <summary>
+    /// 恰好读 count 个字节并计入 crc，不会多读；流提前结束时抛 EndOfStreamException，
+    /// 免得截断的数据悄悄算出一个错的校验值。
+    /// </summary>
+    public static uint Update(uint crc, Stream stream, long count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        var buffer = new byte[(int)Math.Min(StreamBufferSize, Math.Max(count, 1))];
+        while (count > 0)
+        {
+            int n = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (n <= 0) throw new EndOfStreamException();
+            crc = Update(crc, buffer, 0, n);
+            count -= n;
+        }
+        return crc;
+    }
+
     /// <summary>
     /// Always eight lowercase hex digits; for example 0x1A2B gives "00001a2b".
     /// </summary>
